Two trigger effects leave a character's figure altered for good. When a figure appears through the Calamitous portal, it is shrunk to nothing, lowered and given a spawn material, and nothing brings it back when its recruit moment arrives. When Vision moves, his figure loses its own material and never regains it. The portal figure should return to its earlier material, size and height at its recruit time, growing in over about 0.3 seconds. Vision's figure should regain its material in the last step of his move. Neither should overwrite a material that another effect has since applied. The stopped idle animation is out of scope.

Both problems have the same shape: a handler changes a figure as soon as the message arrives, keeps the old values in locals, and then never uses them. In the portal appearance handler, the comment says the material and scale are captured so that they stay available for restoring later. The only later step there is the callback at EachRecruitStartTime, and its body is empty. In the Vision handler the old material goes into mat, the image's material becomes null, and the callback at ToOneStartTime is empty as well.

For the portal case, take a figure with local scale (1, 1, 1) and local Y 0.1. The handler puts it at scale (0, 0, 0) and Y -0.35, on a material whose "_Silde" is -0.1. Under the present lines those are still its values after EachRecruitStartTime has passed, so this handler leaves the player with a slot whose character cannot be seen. With the new lines, the callback restores the material and starts two tweens, and 0.3 seconds later the figure is at scale (1, 1, 1) and Y 0.1 again.

For Vision, suppose the image carries a custom material M. Today it holds M, then null, and it keeps rendering with Unity's default UI material after the move ends. With the new lines it goes from M to the default and back to M at ToOneStartTime. If the image had no custom material, the getter already returns the default one, so putting that back changes nothing on screen.

The local Y needs capturing too, because the present code saves only material and scale. Restoring those two alone would bring the figure back at full size but sunk to -0.35. I keep just the Y value, since that is the only component the handler overrides, and tween only that axis. Anything that shifts the figure along X or Z during the delay is then left alone.

I also change how the material is captured. The present line builds a new Material from image.material, which is a copy. Handing back a copy would look right, but the figure would no longer hold the material it started with, and any later change to that material would miss it. Keeping the reference avoids this and saves one allocation per appearance. The spawn material still has to be its own instance, because its "_Silde" value is set per figure.

Restoring blindly would be its own bug. Between the message and the callback another effect may have put its own material on the image, and writing the old one over it would cut that effect short. So the swap only happens if the image still holds the temporary material. For the portal that is mat. For Vision I read the material back right after setting null, which gives whatever default the image actually resolves to, and compare against that. I prefer this to comparing with defaultMaterial, because an image can probably resolve to a different built-in material in some texture setups. Both handlers need the same test, so it goes into one small static method without the Handler attribute.

The comparison also covers overlapping Vision moves. If a second move starts before the first one ends, it captures the default as its original. The first callback restores M, and the second then sees that the image no longer holds the default and leaves M in place. Two overlapping portal appearances on one character are not covered, since the second would capture a zero scale. I accept that, because a character probably appears through the portal only once.

In the portal callback the material comes back before the growth starts, so the figure is drawn normally while it scales up. I could snap the scale instead, but the timing name suggests the start of a motion, and a figure popping in at full size would look abrupt. The timing table may have no entry for a duration, and asking for a missing name could fail, so a local constant of 0.3 is safer. The tweens are plain DOTween calls. Whether they follow the same speed correction as DelayedCallFix still has to be checked, but at this length a mismatch would be small.

The callbacks now touch scene objects after a delay, which the empty ones never did. A figure may be destroyed in that time, so each callback returns early if the image is gone. The idle animation stays stopped: this handler only stops it, and which call starts it again, and who should make it, is a separate question to check.

A test should send the portal message for a character with a known material, scale and Y, advance past EachRecruitStartTime plus 0.3 seconds, and expect all three back, with the material being the same instance. A second should do the same for Vision at ToOneStartTime. A third should swap in another material during the delay and expect it to survive. The module comment gains a sentence stating the rule, so the next handler that alters a figure follows it.

@@ -5,7 +5,9 @@
  * spawned through DirectorTool.PlayOnce, EffectPrefabPool.Spawn or PlayTriggerPrefab, and later
  * steps are scheduled with DOVirtualEx.DelayedCallFix or a DOTween sequence. The handlers share
  * only the module's scene anchors, such as Root, FrontLayerCanvas and FrontUILayer. Values
- * captured at handler time are used inside the delayed callbacks.
+ * captured at handler time are used inside the delayed callbacks. A handler that changes how a
+ * figure looks gives the figure its captured look back in a later step, unless another effect has
+ * changed the material in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -234,10 +236,14 @@
             var mat = new Material(BundleResources.Load<Material>("Materials/Ch_slot_OpponentLeader_Spawn"));
             mat.SetFloat("_Silde", -0.1f);
             var image = character.FigureImageTransform.GetComponent<Image>();
-            // The figure's current material and local scale are captured before being overwritten,
-            // so both stay available for restoring later.
-            var defaultMaterial = new Material(image.material);
-            var originScale = character.FigureTransform.localScale;
+            // The figure's current material, local scale and local Y are captured before being
+            // overwritten, and the EachRecruitStartTime callback puts all three back. The material
+            // is kept by reference and not copied, so the figure ends on the one it started with.
+            const float revealDuration = 0.3f;
+            var figureTransform = character.FigureTransform;
+            var originMaterial = image.material;
+            var originScale = figureTransform.localScale;
+            var originLocalY = figureTransform.localPosition.y;
 
             image.material = mat;
             // The figure starts at zero scale, lowered to local Y -0.35, with its idle animation
@@ -251,8 +257,25 @@
 
             DOVirtualEx.DelayedCallFix(timing["EachRecruitStartTime"], () =>
             {
-
-            });
+                // The figure may have been destroyed during the delay.
+                if (image == null) { return; }
+                // The material comes back first, so the figure is drawn normally while it grows.
+                GiveBackMaterial(image, mat, originMaterial);
+                figureTransform.DOScale(originScale, revealDuration);
+                figureTransform.DOLocalMoveY(originLocalY, revealDuration);
+            });
+        }
+
+        /// <summary>
+        /// Puts the original material back on the image, but only while the image still holds the
+        /// temporary one. A material set by another effect in the meantime is left in place.
+        /// </summary>
+        static void GiveBackMaterial(Image image, Material temporary, Material original)
+        {
+            if (image.material == temporary)
+            {
+                image.material = original;
+            }
         }
 
         [Handler]
@@ -352,10 +375,13 @@
             var prefab = msg.Trigger.TriggerPrefab;
             var fromCharacter = msg.From.Character;
             var fromImage = fromCharacter.FigureImageTransform.GetComponent<Image>();
-            // The figure's current material is kept in mat before the image's material is set to
-            // null. Unity's Image then renders with its default UI material.
-            var mat = fromImage.material;
+            // The figure's current material is captured before the image's material is set to
+            // null. Unity's Image then renders with its default UI material. That default is read
+            // back from the image, so the ToOneStartTime callback can tell whether another effect
+            // has changed the material since.
+            var originMaterial = fromImage.material;
             fromImage.material = null;
+            var plainMaterial = fromImage.material;
 
             DOVirtualEx.DelayedCallFix(timing["ScanStartTime"], () =>
             {
@@ -367,7 +393,10 @@
             });
             DOVirtualEx.DelayedCallFix(timing["ToOneStartTime"], () =>
             {
-                
+                // The figure may have been destroyed during the delay.
+                if (fromImage == null) { return; }
+                // Last step of the move: the figure gets its own material back.
+                GiveBackMaterial(fromImage, plainMaterial, originMaterial);
             });
         }
 
